GetOrDefault and IsConfigured lose track of settings that are already read when a later stage fails. If the platform read fails and the secrets store then becomes unreachable, GetOrDefault throws instead of returning a partial result. If the repository factory cannot be built, a system with stored database settings is reported as not configured. Once the database settings are read, any later failure should give those settings plus the secrets store settings from the same call, without platform settings, and IsConfigured should be true. The secrets store should be read only once per call. Get must keep its present results and exceptions.

GetOrDefault is meant to be the forgiving way into the configuration: whatever goes wrong, the caller gets either the parts that are known or null. IsConfigured is just a null check on that result, so any mistake in how a failure is mapped becomes a wrong answer to whether the system is configured at all. Two of the present mappings are wrong, and both have the same cause.

The cause is that GetOrDefault calls Get inside its try and, when Get throws, has nothing but the exception to work from. The values Get holds in its locals, secretsStoreSettings and databaseSettings, are gone by the time a catch runs. One catch makes up for that by reading again, and the last one makes up for it by giving up.

The first case is the handler for DatabaseConnectivityException. The exception carries only the database settings, so the handler calls GetSecretsStoreSettings a second time. That call can itself throw SecretsStoreConnectivityException when the vault is unreachable. A catch clause in C# does not protect its sibling clauses, so an exception raised inside this handler is not picked up by the one for SecretsStoreConnectivityException, nor by the general one below it. It leaves GetOrDefault, and IsConfigured with it.

Take an enabled vault whose settings without secrets I call S, and stored database settings D. The first store read succeeds, the platform read fails, and the vault drops out before the handler runs. Under the present lines GetOrDefault throws SecretsStoreConnectivityException and IsConfigured throws too. Under the new lines the handler uses the S that is already at hand, the result is D with null platform settings and S, and IsConfigured is true.

Even when the second read succeeds it is a poor source. The store settings could differ between the two reads, and then the result pairs database settings prepared under one answer about the vault with store settings from another. A single read per call keeps the parts consistent with each other, and it spares an extra round to the store at a moment when something is already failing.

The second case is the general catch, which returns null for everything it sees. GetPlatformSettings builds the repository factory outside its try, so a failure there is not turned into DatabaseConnectivityException and lands in this catch. By then the database settings have been read successfully. With no vault and D stored, a factory build that throws InvalidOperationException gives null and IsConfigured false today. With the new lines it gives D, null platform settings and null store settings, and IsConfigured is true. That matches the rule in the header comment that a configured but unreachable database still counts as configured.

The obvious small remedy for the second case is to move the factory build into the try. I decide against it because it changes what Get throws: a caller of Get would see DatabaseConnectivityException where it now sees the original error. The existing comment states that this propagation is intended, so I respect it and correct only the forgiving path. It would also leave the repeated store read in place.

For the first case I could wrap the second read in its own try and fall back to the settings on the exception. That stops the throw but keeps two reads per call, and it nests error handling inside error handling. Adding the store settings to DatabaseConnectivityException would also work, but that type belongs to the ports and probably has other users, and it would do nothing for the factory failure.

So I let the stages record what they read. The body of Get moves into a private ReadStages that takes a small ReadProgress object and fills in the secrets store settings and then the database settings as each read succeeds. Get passes a fresh object and ignores it; GetOrDefault keeps its own and consults it in the catches. The order of the stages is still written down in exactly one place, which I prefer to repeating the three reads inside GetOrDefault.

The progress object has to be local to each call and must not become a field. SettingsManager is registered as a singleton for ISettingsManager, so calls can overlap on the same instance, and a shared field would let one call return what another one read. A fresh object per call also means that nothing from an earlier call survives into a later one.

The general catch then needs one decision. If progress.DatabaseSettings is null, the failure came before the database settings were known, so nothing shows that the system is configured and null stays the right answer. That covers an error while reading the database settings themselves, even when the store settings were read fine. If they are present, the catch returns them with the recorded store settings. The error is logged before that choice, so the log entry appears either way.

The recorded database settings come from GetDatabaseSettings, which is given the vault flag, so they are the same form that Get passes on to its own result. I record the return value of that method and not anything earlier, so the partial result for a factory failure carries the same content as the one for a failed platform read. The missing-settings case needs no change: ZvmNotConfiguredException has its own catch, which still returns null.

Callers can notice three things. GetOrDefault no longer throws when the store fails after a platform failure, it returns a partial result where a factory failure used to give null, and the store is consulted once per call. Code that handles a partial result already has to cope with null platform settings, since the DatabaseConnectivityException path returns exactly that today. The exception tag on GetOrDefault has no basis once the handlers stop reading, so it goes, and the comments that describe the old mapping have to follow.

Tests should pin down both cases with mocked accessors. One lets the store check succeed once and fail afterwards while the platform read throws, and asserts the partial result and a single store read. Another makes GetRepositoryFactory throw, asserts that GetOrDefault returns the database settings and IsConfigured is true, and asserts that Get still throws the original exception. A third makes the database settings read throw and asserts null, so the boundary between unknown and partial stays where it is.

@@ -2,8 +2,9 @@
  * Assembles the stored configuration in a fixed order: secrets store settings first, then database
  * settings, then platform settings read through the database. When an external secrets vault is
  * enabled, copies without secrets are returned for every part. GetOrDefault turns the failure of
- * each stage into a partial or null result. IsConfigured is true whenever that result is non-null,
- * so a configured but unreachable store or database still counts as configured.
+ * each stage into a partial or null result, built from what was read before the failure.
+ * IsConfigured is true whenever that result is non-null, so a configured but unreachable store or
+ * database still counts as configured.
  */
 using Ixdavan.Storage.Factory;
 namespace Ixdavan.ConfigurationService.App.Settings;
@@ -56,71 +57,91 @@
     /// <exception cref="ZvmNotConfiguredException">ZVM is not configured</exception>
     public ConfigurationSettings Get()
     {
+        // A failure reaches the caller as an exception, so the progress is of no use here.
+        return ReadStages(new ReadProgress());
+    }
+
+    /// <summary>
+    /// Get configuration settings or default
+    /// </summary>
+    /// <returns>Configuration settings if exists; otherwise null</returns>
+    public ConfigurationSettings? GetOrDefault()
+    {
+        // Filled in as each stage succeeds, so the catches below can return what was read before
+        // the failure without reading anything again.
+        var progress = new ReadProgress();
+        try
+        {
+            // Each catch below maps one stage's failure to a result. Missing database settings
+            // gives null, and an unreachable secrets store gives only its stripped settings. Any
+            // failure after the database settings are read gives the database and secrets store
+            // settings without platform settings.
+            return ReadStages(progress);
+        }
+        catch (ZvmNotConfiguredException exception)
+        {
+            m_logger.LogError(exception, "zvm not configured ");
+            return null;
+        }
+        catch (SecretsStoreConnectivityException ex)
+        {
+            /* Secrets store configured but not available */
+            return new ConfigurationSettings(null, null, ex.SecretsStoreSettings);
+        }
+        catch (DatabaseConnectivityException ex)
+        {
+            /* Database Configured but not available */
+            // The exception carries only the database settings, which are already stripped when the
+            // vault is enabled. The secrets store settings come from the same call's first stage;
+            // reading them again could throw out of this handler.
+            return new ConfigurationSettings(ex.DatabaseSettings, null, progress.SecretsStoreSettings);
+        }
+        catch (Exception exception)
+        {
+            m_logger.LogError(exception, "Failed to get settings");
+            if (progress.DatabaseSettings == null)
+            {
+                // Failed before the database settings were known, so treated as not configured.
+                return null;
+            }
+
+            // Failed later, for example while building the repository factory: the database is
+            // configured, so its settings are still returned.
+            return new ConfigurationSettings(progress.DatabaseSettings, null, progress.SecretsStoreSettings);
+        }
+    }
+
+    /// <summary>
+    /// Is configured
+    /// </summary>
+    /// <returns>bool</returns>
+    public bool IsConfigured()
+    {
+        // Example: database settings are stored but the repository factory cannot be built or the
+        // platform read throws; GetOrDefault then returns partial settings, so this still reports
+        // true.
+        return GetOrDefault() != null;
+    }
+
+    /// <summary>
+    /// Reads all the settings in their fixed order and records each part in progress once it is read
+    /// </summary>
+    private ConfigurationSettings ReadStages(ReadProgress progress)
+    {
         // Read first, so an unreachable secrets vault raises SecretsStoreConnectivityException
         // before the database is consulted.
         SecretsStoreSettings? secretsStoreSettings = GetSecretsStoreSettings();
+        progress.SecretsStoreSettings = secretsStoreSettings;
         var isExternalSecretsVaultEnabled = secretsStoreSettings.IsExternalSecretsVaultEnabled(); // used to determine if to remove secrets from the settings
 
         DatabaseSettings databaseSettings = GetDatabaseSettings(isExternalSecretsVaultEnabled);
+        progress.DatabaseSettings = databaseSettings;
+
         // Needs the database settings only so it can attach them to a
         // DatabaseConnectivityException if the platform read fails.
         Driving.Ports.Settings.Common.IPlatformSettings platformSettings = GetPlatformSettings(databaseSettings, isExternalSecretsVaultEnabled);
 
         return new ConfigurationSettings(databaseSettings, platformSettings, secretsStoreSettings);
-    }
-
-    /// <summary>
-    /// Get configuration settings or default
-    /// </summary>
-    /// <returns>Configuration settings if exists; otherwise null</returns>
-    /// <exception>Failed to get settings</exception>
-    public ConfigurationSettings? GetOrDefault()
-    {
-        try
-        {
-            // Each catch below maps one stage's failure to a result. Missing database settings
-            // gives null, and an unreachable secrets store gives only its stripped settings. A
-            // platform failure gives the database and secrets store settings without platform
-            // settings.
-            return Get();
-        }
-        catch (ZvmNotConfiguredException exception)
-        {
-            m_logger.LogError(exception, "zvm not configured ");
-            return null;
-        }
-        catch (SecretsStoreConnectivityException ex)
-        {
-            /* Secrets store configured but not available */
-            return new ConfigurationSettings(null, null, ex.SecretsStoreSettings);
-        }
-        catch (DatabaseConnectivityException ex)
-        {
-            /* Database Configured but not available */
-            SecretsStoreSettings? secretsStoreSettings = GetSecretsStoreSettings();
-
-            // The secrets store settings are read again here because the exception carries only
-            // the database settings, which are already stripped when the vault is enabled.
-            return new ConfigurationSettings(ex.DatabaseSettings, null, secretsStoreSettings);
-        }
-        catch (Exception exception)
-        {
-            m_logger.LogError(exception, "Failed to get settings");
-            // Any other failure is logged and treated as not configured, including one while
-            // building the repository factory.
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Is configured
-    /// </summary>
-    /// <returns>bool</returns>
-    public bool IsConfigured()
-    {
-        // Example: database settings are stored but the platform read throws; GetOrDefault then
-        // returns partial settings, so this still reports true.
-        return GetOrDefault() != null;
     }
 
     private DatabaseSettings GetDatabaseSettings(bool isExternalSecretsVaultEnabled)
@@ -144,7 +165,8 @@
     private Driving.Ports.Settings.Common.IPlatformSettings GetPlatformSettings(DatabaseSettings databaseSettings, bool isExternalSecretsVaultEnabled)
     {
         // Built outside the try, so a failure here propagates as it is rather than as
-        // DatabaseConnectivityException.
+        // DatabaseConnectivityException. GetOrDefault still returns the database settings then,
+        // because they are recorded before this stage starts.
         IRepositoryFactory repositoryFactory = m_databaseSettingsAccessor.GetRepositoryFactory(m_repositoryFactoryFactory);
         Driving.Ports.Settings.Common.IPlatformSettings? platformSettings;
         try
@@ -226,4 +248,17 @@
     }
 
     private void CheckSecretsStoreConnectivity() => m_secretsStoreAccessor.CheckSecretsStoreConnectivity();
+
+    /// <summary>
+    /// The parts read so far by a single call. Never shared between calls, because the manager is
+    /// a singleton.
+    /// </summary>
+    private sealed class ReadProgress
+    {
+        // Null until the first stage succeeds, and also when there is no external vault.
+        public SecretsStoreSettings? SecretsStoreSettings { get; set; }
+
+        // Null until the second stage succeeds.
+        public DatabaseSettings? DatabaseSettings { get; set; }
+    }
 }
